In tabular, non-Excel output, the Syohin layout chooses between the ordinary default row and the three-line default row purely from the check flags and Key3 of the condition it is given. Two conditions that differ in one flag can therefore print with different row types, and the calling code cannot prevent it. Let the caller choose, when creating the layout editor, between the present automatic choice, always the ordinary row and always the three-line row. Existing constructor calls must keep the automatic choice, and Excel and non-tabular output must keep ignoring the setting.

The need sits in `SetRowDigits`. When `m_IsExcel` is false and `IsTabular` is true, the method decides which of two row types is the default, `RowDefault` or `RowDefault_3Line`. The decision comes only from the condition object: at least one of `IsKikaku`, `IsColor` and `IsSize` must be true, `IsSyohinMei2` must be true, and `Key3` must equal `KomokuID.Syohin`. If any of these fails, the ordinary row is used.

That rule is sensible for one condition on its own, but it leaves the calling code no say. The existing constructor takes the condition, the output condition and the Excel flag, and none of them expresses a wish about the row type. A caller that wants a uniform look would have to alter the condition's check flags, and those flags probably also control what gets printed.

Two inputs show the effect. Take a first condition with `IsColor` and `IsSyohinMei2` true and `Key3` equal to `KomokuID.Syohin`. The present lines set `RowDefault_3Line` to true and `RowDefault` to false. Take a second condition that differs only in `IsSyohinMei2` being false. The outer test still passes because of `IsColor`, the inner test fails, and `RowDefault` becomes the default instead. Tables built from these two conditions use different row types although they differ in a single flag.

This matters because the editor is created per condition. I know that `ReportController` builds it in one place from `ConditionCollection[(int)this.TitleNo]` and in another from `CurrentCondition`, passing false for the Excel flag both times. Different titles can therefore probably carry different conditions, and the row type can change from one to the next.

I want three choices: the automatic rule, always the ordinary row, and always the three-line row. A single boolean such as "allow three lines" would only cover suppressing the taller row. It could not bring the second condition up to the three-line row so that it matches the first. Two booleans would allow a contradictory combination, so a small enum with `Auto`, `Standard` and `ThreeLine` is the clearest way to express it. I nest it in the editor class because it has no meaning outside this layout.

The choice enters through a second constructor with four arguments. The three-argument constructor stays and delegates to the new one with `RowLineMode.Auto`, so both calls in `ReportController` compile as they are and get the rule they get today. A settable property would also work, but the editor receives its other settings through the constructor, and a property could be changed after the row types are already configured. Passing the mode at construction keeps it in step with the other three values.

I also considered putting the setting on `BEC4300Condition` or `OutputConditionEx`. Either would carry it further, perhaps as far as a settings screen, but those types are shared with other code and may be saved or transmitted. For a presentation choice that only this layout understands, that reach is too wide. A caller that later wants to expose the choice to users can still map its own setting to the constructor argument.

Inside `SetRowDigits`, the nested tests become one question, answered by a private method, `UsesThreeLineRow`. The nested form needs two separate branches for the ordinary row, one when the outer test fails and one when the inner test fails. Adding a mode there would mean weaving it into both levels. With a single yes or no, one branch selects the three-line row and the remaining `else` selects the ordinary one.

`UsesThreeLineRow` looks at the mode first. `Standard` returns false and `ThreeLine` returns true, and neither reads the condition's flags. Anything else goes on to the automatic rule, which combines the same five comparisons: an OR over `IsKikaku`, `IsColor` and `IsSize`, followed by an AND with `IsSyohinMei2` and `Key3`. I keep the `== true` comparisons as they are written, so they mean the same as before whatever the exact type of those flags is.

Run through the new lines, the two example conditions behave as follows. With `Auto`, the first gives true and selects `RowDefault_3Line`, while the second gives false and selects `RowDefault`, exactly as today. With `Standard`, both select `RowDefault`. With `ThreeLine`, both select `RowDefault_3Line`. In the three-line branch I also keep the order of the two assignments, first true on the chosen row and then false on the other, in case the `Default` setter depends on it.

The guard on `m_IsExcel` and `IsTabular` stays in front of all of this. For Excel output, the existing comment says that the definition in the rep file is used as it stands, and a row mode must not quietly break that. The same holds for non-tabular output. A caller can pass `ThreeLine` together with true for the Excel flag, and the mode simply has no effect. I state this in the documentation of the enum and of the new parameter, because otherwise it would look like a mistake.

Forcing a row type has a cost that the caller has to accept. The automatic rule picks three lines when the second name and a specification item are both wanted, so the ordinary row probably has no room for all of them. With `Standard`, something may therefore be left out of the print, and with `ThreeLine` a line may stay blank. How the frame definition fills each row type still has to be checked before a caller adopts either forced mode. I do not try to veto unsuitable combinations, because an override that is sometimes ignored would bring back the unpredictability it is meant to remove.

Two comments need to follow the change. The constructor comment says that all three values are stored, which is no longer accurate once there are four. The summary at the top of the file says that `SetRowDigits` picks the row using the flags, so it should mention the caller's mode as well. The worked example about Color and SyohinMei2 moves along with the rule it explains.

A test should pin down the automatic rule first: both example conditions through the three-argument constructor, a condition with none of the three specification flags, and one with another `Key3` value. It should then run the same conditions with `Standard` and `ThreeLine` and check that exactly one of the two row types is the default each time. Finally, it should pass `ThreeLine` with the Excel flag set, and again with `IsTabular` false, and check that the `Default` values of both row types are still those they had before `SetRowDigits` made its choice.

@@ -1,7 +1,8 @@
 /*
  * Customizes the C4300 report layout for the Syohin editor, using the check flags of a C4300
  * condition together with a layout-level output condition. When output is not Excel and the layout
- * is tabular, SetRowDigits picks either the three-line or the ordinary default row before the base
+ * is tabular, SetRowDigits picks either the three-line or the ordinary default row, from the flags
+ * or from the row mode the caller passes to the constructor, before the base
  * method runs. SetColumnDigits sizes the ColKey3 column, and ColTaniKubun is hidden when its flag
  * is off. The overrides for invisible cells and rows, and AdjustItems, add nothing.
  */
@@ -22,6 +23,27 @@
     internal class LayoutEditorC4300Syohin : PelrinixReportLayoutEditor
     {
         /// <summary>
+        /// 既定行の選択方法。Excel出力時およびテーブル形式以外では使用しません。
+        /// </summary>
+        internal enum RowLineMode
+        {
+            /// <summary>
+            /// チェック状態から自動で選択する
+            /// </summary>
+            Auto,
+
+            /// <summary>
+            /// 常に通常の行を使用する
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// 常に3行形式の行を使用する
+            /// </summary>
+            ThreeLine
+        }
+
+        /// <summary>
         /// チェック状態
         /// </summary>
         private BEC4300Condition m_CheckedIndices;
@@ -32,6 +54,11 @@
         private OutputConditionEx m_OutputCondition;
 
         /// <summary>
+        /// 既定行の選択方法
+        /// </summary>
+        private RowLineMode m_RowLineMode;
+
+        /// <summary>
         /// Excel用拡張属性
         /// </summary>
         private bool m_IsExcel;
@@ -40,9 +67,22 @@
         /// <see cref="LayoutEditorC4300Syohin"/> クラスのインスタンスを初期化します。
         /// </summary>
         public LayoutEditorC4300Syohin(BEC4300Condition checkedIndices, OutputConditionEx outputCondition, bool isExcel)
-        {
-            // All three values are stored as given and only read later; m_OutputCondition is used
+            : this(checkedIndices, outputCondition, isExcel, RowLineMode.Auto)
+        {
+        }
+
+        /// <summary>
+        /// 既定行の選択方法を指定して、インスタンスを初期化します。
+        /// </summary>
+        /// <param name="checkedIndices">チェック状態。</param>
+        /// <param name="outputCondition">項目条件指示。</param>
+        /// <param name="isExcel">Excel出力の場合は true。</param>
+        /// <param name="rowLineMode">既定行の選択方法。Excel出力時およびテーブル形式以外では無視されます。</param>
+        public LayoutEditorC4300Syohin(BEC4300Condition checkedIndices, OutputConditionEx outputCondition, bool isExcel, RowLineMode rowLineMode)
+        {
+            // All four values are stored as given and only read later; m_OutputCondition is used
             // only for its IsTabular setting in SetRowDigits.
+            m_RowLineMode = rowLineMode;
             m_IsExcel = isExcel;
             m_CheckedIndices = checkedIndices;
             m_OutputCondition = outputCondition;
@@ -57,30 +97,13 @@
             // Excel出力時は何も行わず、帳票フレームのrepファイルの定義をそのまま使用する。
             if (!m_IsExcel && m_OutputCondition.OtherOutputCondition.IsTabular)
             {
-                // The three-line row is considered only if at least one of Kikaku, Color or Size
-                // is checked; otherwise the ordinary default row is used.
-                if(m_CheckedIndices.IsKikaku == true
-                    || m_CheckedIndices.IsColor == true
-                    || m_CheckedIndices.IsSize == true)
+                // Each branch sets one of the two row types to true and the other to false, so
+                // exactly one of them is the default.
+                if (UsesThreeLineRow())
                 {
-                    // Needs SyohinMei2 checked and Key3 equal to KomokuID.Syohin as well. For
-                    // example, Color and SyohinMei2 checked with Key3 = Syohin selects
-                    // RowDefault_3Line; the same flags with another Key3 value select RowDefault.
-                    if(m_CheckedIndices.IsSyohinMei2 == true 
-                        && m_CheckedIndices.Key3 == KomokuID.Syohin)
-                    {
-                        // テーブル形式の場合は行方向にタイトルを出力する
-                        editor.RowTypes["RowDefault_3Line"].Default = true;
-                        // Each branch sets one of the two row types to true and the other to
-                        // false, so exactly one of them is the default.
-                        editor.RowTypes["RowDefault"].Default = false;
-                    }
-                    else
-                    {
-                        // テーブル形式の場合は行方向にタイトルを出力する
-                        editor.RowTypes["RowDefault"].Default = true;
-                        editor.RowTypes["RowDefault_3Line"].Default = false;
-                    }
+                    // テーブル形式の場合は行方向にタイトルを出力する
+                    editor.RowTypes["RowDefault_3Line"].Default = true;
+                    editor.RowTypes["RowDefault"].Default = false;
                 }
                 else
                 {
@@ -158,5 +181,31 @@
             // No further adjustment is made for this layout.
             return;
         }
+
+        /// <summary>
+        /// 3行形式の行を既定行とするかどうかを返します。
+        /// </summary>
+        /// <returns>3行形式の行を既定とする場合は true、通常の行を既定とする場合は false。</returns>
+        private bool UsesThreeLineRow()
+        {
+            switch (m_RowLineMode)
+            {
+                case RowLineMode.Standard:
+                    return false;
+                case RowLineMode.ThreeLine:
+                    return true;
+            }
+
+            // Auto: at least one of Kikaku, Color or Size must be checked.
+            bool hasSpec = m_CheckedIndices.IsKikaku == true
+                || m_CheckedIndices.IsColor == true
+                || m_CheckedIndices.IsSize == true;
+            // Needs SyohinMei2 checked and Key3 equal to KomokuID.Syohin as well. For example,
+            // Color and SyohinMei2 checked with Key3 = Syohin selects RowDefault_3Line; the same
+            // flags with another Key3 value select RowDefault.
+            return hasSpec
+                && m_CheckedIndices.IsSyohinMei2 == true
+                && m_CheckedIndices.Key3 == KomokuID.Syohin;
+        }
     }
 }
